The seven-day login window gives no overview of the days. The list has to be dragged to find out which rewards are taken, ready or not yet open. Dragging is frustrating too: whenever a day after the first is claimable, the list springs back to it after every drag, so later rewards can't be browsed.

Show all seven days on the title bar above the list, each with its current state, and let a click bring that day into view. A finished drag should settle on the nearest day, whether or not anything is claimable. After a claim, the list should still move to the next claimable day.

The window has one way of moving its list on its own, AutoLocation, and two things trigger it: TookGift after a claim, and CheckLocation a few frames after a drag ends. For a claim this is right, because the next claimable day is where the player wants to go. For a drag it is wrong, because the player has just said where they want to look and the list answers by going somewhere else.

Concretely, suppose days 1 and 2 are taken and day 3 is claimable. The player drags down until the panel offset is 270, with day 4 at the top. Three frames later AutoLocation walks the cells, finds index 2 claimable and springs the panel to 2 * 90, which is 180. Day 4 slides away. As long as day 3 stays unclaimed, every drag ends at 180. Only when the first row is the claimable one, or nothing is, or drawVips already holds as many entries as loginDays, does the list stay where it was dropped.

So drags need their own ending. The old target steps by 90 per row, so the panel's local y divided by the row height says which row is at the top. Rounding that gives the nearest row, and springing there keeps the list tidy without overruling the player. With the values above, 270 / 90 is 3, so the list stays at 270. A drag that ends at 300 gives about 3.33, rounds to 3 and settles at 270. One that ends at 320 gives about 3.56, rounds to 4 and settles at 360.

This also changes the case where nothing is claimable. Today a drag that ends at 320 is simply left there, because the loop finds no row. With the new ending it settles at 360. I think that is the better behaviour, and having one rule for every drag is easier to explain than a rule that depends on reward state.

Once the spring-back is gone, the player loses the accidental hint about where the claimable day is. That is why the overview belongs in the same piece of work. The title bar is 900 wide and centred at 499, and the caption on it starts at 81 and is 100 wide, so there is free space to its right. Seven groups starting at 240 with a step of 100 put the last button at 840 and its label at 868 with a width of 60, which ends at 928, inside the bar's right edge at 949.

Each group is a small button with the day number and a label beside it with the state. I keep the state in a UILabel rather than in the button's own caption because a label's text and colour can be changed freely after creation, while here buttons are only ever given their caption when they are created. The button uses the style, sound and effect calls already used for the shortcut buttons at the bottom. The short Chinese texts are literals.

The state must agree with what the row itself offers, so the first question goes to the cell's CanGet, the same test AutoLocation uses. Only when that is false do I look in LoginGiftDataCenter.drawDays, which TookGift fills with the day number. Anything else is shown as not open. The order matters: the data center also keeps drawVips, so a day probably can have its ordinary gift drawn and still have something to collect, and such a day should read as claimable rather than taken. For a player on day 3 with two days taken, the strip reads 已领, 已领, 可领 and then 未开 four times.

Timing needs some care when the list is filled. I do not want to assume that CanGet gives a final answer in the same call that hands the data to dragList, since the rows may still be setting themselves up. The refresh therefore goes through the "default" frame timer with the same 3 and 1 that the drag handler uses. Until it fires the labels show 未开, which lasts only a few frames. Because the refresh hangs on setListData itself, a later refill updates the strip as well.

TookGift is different. It calls AutoLocation directly, and AutoLocation already depends on CanGet being current at that point, so refreshing the strip just before it adds no new assumption. The day that was just taken changes to 已领, and then the list moves on to the next claimable row as it does now. A click on a shortcut refreshes the strip too, which covers claims that might reach a row by some route other than TookGift.

A delayed callback can outlive the window, because destroy disposes the list and sets dragList to null. The drag handler has that exposure already, and scheduling a refresh every time the list is filled would make it easier to hit by closing the window quickly. So the settling method returns when dragList is null, and destroy empties the list of state labels, which leaves a late refresh with nothing to walk. That is enough here, and I do not need to cancel timers.

The scroll offsets move into one place, since a claim, a click and a drag now all need them. I keep the existing figures exactly: rows with an index above 4 go to 359 and the others to index times 90, so index 4 still goes to 360. Clicking day 7 therefore gives 359, with the last rows in view together. A drag that ends there computes row 4 and settles at 360, a one-unit difference nobody will notice. Replacing the rule with a computed maximum would be neater, but it would change offsets that work today for no visible gain.

AutoLocation keeps its early return comparing drawVips.Count with loginDays, and it still does nothing when the first row is the claimable one. The comparison looks a little odd beside drawDays, but I do not know enough about how the two lists relate to touch it, and drags no longer depend on it. The offsets still assume a seven-row list, as they do now. If the gift data ever holds fewer rows, a shortcut without a matching row ignores the click and its label stays on 未开, unless that day is already recorded as drawn.

Nothing changes for other code. LoginGiftMediator hands this window out through getView, and the "LoginGiftWindow" name is used to decide whether an icon is active, so the class name stays, as do the signatures of setListData and TookGift. All the new members are private.

A check should cover the offsets first: a drag ending at 270, 300 and 320 settles at 270, 270 and 360, and a negative offset settles at 0, all with day 3 claimable, to prove that the reward state no longer matters. Clicking days 1, 4, 5 and 7 should give 0, 270, 360 and 359. After claiming day 2 with day 3 also claimable, the strip should show day 2 as 已领 and the list should move to 180. Finally, closing the window within the three frames after opening it, or after a drag, should raise nothing.

@@ -2,8 +2,9 @@
  * Seven-day login reward window. OnStart sizes it, builds backgrounds, titles, recharge and VIP
  * shortcut buttons and a DragList of LoginGiftListCell rows, then registers LoginGiftMediator. The
  * list is filled from LoginGiftDataCenter.giftList in groups of five. TookGift marks a day as
- * drawn, and AutoLocation springs the list so the first claimable row is in view, also a few
- * frames after each drag completes. destroy releases the window's resources and sends
+ * drawn, and AutoLocation then springs the list so the first claimable row is in view. The title
+ * bar carries one shortcut per day with its state; a click brings that day into view. A finished
+ * drag settles on the nearest row. destroy releases the window's resources and sends
  * "sIsHaveLoginGift" afterwards if any gift was taken.
  */
 using System.Collections.Generic;
@@ -32,6 +33,25 @@
         /// Set by TookGift and read in destroy to decide whether to send "sIsHaveLoginGift".
         /// </summary>
         private bool isChanged = false;
+
+        /// <summary>
+        /// Number of day shortcuts on the title bar.
+        /// </summary>
+        private const int DAY_COUNT = 7;
+        /// <summary>
+        /// Height of one list row, which is also the scroll step from one day to the next.
+        /// </summary>
+        private const int ROW_HEIGHT = 90;
+        /// <summary>
+        /// Last row index that is scrolled to by whole steps; later rows use MAX_OFFSET.
+        /// </summary>
+        private const int LAST_STEP_ROW = 4;
+        private const int MAX_OFFSET = 359;
+
+        /// <summary>
+        /// State labels of the day shortcuts, in day order.
+        /// </summary>
+        private readonly List<UILabel> dayStates = new List<UILabel>();
 
         public int x;
         public int y;
@@ -90,6 +110,9 @@
 			labVip.effectStyle = global::UILabel.Effect.None;
 			labVip.depth = 3;
             LanUtil.ChangeToLabel(labVip, content);
+
+			//标题条右侧的每日快捷跳转
+			CreateDayShortcuts();
 			
 			//加个前往充值
             Button btn = UICreate.createButton(gameObject, LanUtil.getValue("101913"), 345, -565, 155, 55, 22);
@@ -117,15 +140,14 @@
 			};
 
             dragList = new DragList(content, new Vector4(450, -93, 900, 265), DragList.Horizontal, "dragList");
-            // AutoLocation's spring target steps by 90 per row index, the same value as the first
-            // argument here.
-            dragList.setCell<LoginGiftListCell>(90, w - 80, 1, 7, w / 2, 0);
+            // SpringToRow steps by the same ROW_HEIGHT per row index.
+            dragList.setCell<LoginGiftListCell>(ROW_HEIGHT, w - 80, 1, 7, w / 2, 0);
             dragList.setLocation(65, -260, 0);
             dragList.isHorizontalPage = false;
             dragList.setBarVisible(false);
             dragList.depth = getParentDepth() + 1;
             
-			// Each finished drag schedules AutoLocation through CheckLocation.
+			// Each finished drag schedules AlignToNearestRow through CheckLocation.
 			dragList.onComplete = CheckLocation;
 			//自动吸附
 			dragList.autoShowAndHideEffect(80, 80); //标题 + 选项高度
@@ -133,10 +155,38 @@
             setListData();
         }
 
+        /// <summary>
+        /// 创建每日快捷按钮和领取状态
+        /// </summary>
+        private void CreateDayShortcuts()
+        {
+            for (int i = 0; i < DAY_COUNT; i++)
+            {
+                // Declared inside the loop so each click handler keeps its own row.
+                int row = i;
+                int posX = 240 + i * 100;
+
+                Button btn = UICreate.createButton(content, (i + 1).ToString(), posX, -195, 44, 30, 18);
+                btn.styleName = "Button_select_y";
+                btn.setDepth(3);
+                btn.effectStyle(UILabel.Effect.None, Color.white);
+                btn.onClick = go => {
+                    AudioUtil.playClickBtnSound();
+                    JumpToRow(row);
+                };
+
+                // Shows "not open" until RefreshDayStates has run for the first time.
+                UILabel state = UICreate.createLabel(content, "未开", posX + 28, -195, 60, 30, 18);
+                state.effectStyle = UILabel.Effect.None;
+                state.depth = 3;
+                dayStates.Add(state);
+            }
+        }
+
         private void CheckLocation(GameObject go)
         {
-            // Runs AutoLocation through the "default" frame timer rather than immediately.
-            FrameTimerManager.getInstance("default").add(3, 1, AutoLocation);
+            // Runs AlignToNearestRow through the "default" frame timer rather than immediately.
+            FrameTimerManager.getInstance("default").add(3, 1, AlignToNearestRow);
         }
 
         public override void destroy()
@@ -166,6 +216,8 @@
             {
                 dragList.dispose();
                 dragList = null;
+                // A refresh still waiting in the frame timer then has nothing to walk.
+                dayStates.Clear();
             }
             
             if (closeBtn != null)
@@ -204,6 +256,8 @@
                 list.Add(new LoginGiftListVO(i + 1, datas));
             }
             dragList.setListData(list);
+            // The rows are asked for their state a few frames later, once they are set up.
+            FrameTimerManager.getInstance("default").add(3, 1, RefreshDayStates);
         }
 
         public void TookGift(int day)
@@ -223,6 +277,7 @@
             else
                 DebugManager.Log("TookGift : cell is null!");
 
+            RefreshDayStates();
             AutoLocation();
         }
 
@@ -234,19 +289,82 @@
 
             for (int i = 0; i < dragList.getTileList.cellList.Count; i++)
             {
-                LoginGiftListCell cell = dragList.getTileList.cellList[i] as LoginGiftListCell;
-                if (cell != null && cell.CanGet())
+                if (!CanGetRow(i))
+                    continue;
+                // The first row being claimable needs no scroll.
+                if (i > 0)
+                    SpringToRow(i);
+                return;
+            }
+        }
+
+        /// <summary>
+        /// 拖动结束后吸附到最近的一行
+        /// </summary>
+        private void AlignToNearestRow()
+        {
+            // The frame timer can fire after destroy has released the list.
+            if (dragList == null)
+                return;
+
+            int rowCount = dragList.getTileList.cellList.Count;
+            if (rowCount == 0)
+                return;
+
+            float offset = dragList.uiPanel.transform.localPosition.y;
+            // Offset 300 is row 3.33 and settles on index 3; 320 is row 3.56 and settles on 4.
+            SpringToRow(Mathf.Clamp(Mathf.RoundToInt(offset / ROW_HEIGHT), 0, rowCount - 1));
+        }
+
+        private void JumpToRow(int row)
+        {
+            // A day without a row in the list has nothing to show.
+            if (row >= dragList.getTileList.cellList.Count)
+                return;
+
+            RefreshDayStates();
+            SpringToRow(row);
+        }
+
+        private void SpringToRow(int row)
+        {
+            // Rows past LAST_STEP_ROW clamp to MAX_OFFSET. Earlier rows use whole steps, so index 3
+            // springs to 270.
+            int offset = row > LAST_STEP_ROW ? MAX_OFFSET : row * ROW_HEIGHT;
+            SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(1, offset, 0), 15);
+        }
+
+        private bool CanGetRow(int row)
+        {
+            if (row >= dragList.getTileList.cellList.Count)
+                return false;
+            LoginGiftListCell cell = dragList.getTileList.cellList[row] as LoginGiftListCell;
+            return cell != null && cell.CanGet();
+        }
+
+        /// <summary>
+        /// 刷新每日领取状态
+        /// </summary>
+        private void RefreshDayStates()
+        {
+            for (int i = 0; i < dayStates.Count; i++)
+            {
+                // The row is asked first, so a drawn day that still offers something reads as
+                // claimable.
+                if (CanGetRow(i))
                 {
-                    // The first row being claimable needs no scroll.
-                    if (i == 0)
-                        return;
-                    // Rows past index 4 clamp to offset 359. Earlier rows use i * 90, so index 3
-                    // springs to 270.
-                    if (i > 4)
-                        SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(1, 359, 0), 15);
-                    else
-                        SpringPanel.Begin(dragList.uiPanel.gameObject, new Vector3(1, i * 90, 0), 15);
-                    return;
+                    dayStates[i].text = "可领";
+                    dayStates[i].color = Color.green;
+                }
+                else if (LoginGiftDataCenter.drawDays.Contains(i + 1))
+                {
+                    dayStates[i].text = "已领";
+                    dayStates[i].color = Color.gray;
+                }
+                else
+                {
+                    dayStates[i].text = "未开";
+                    dayStates[i].color = Color.white;
                 }
             }
         }
